Ability records use -1 in `turn` and `value1`–`value3` to mean "not provided". That rule lives only as repeated literals in the constructors. Any screen that needs to know whether an ability has a duration, or which effect values it carries, has to compare against -1 itself. It also has to pick `value1`, `value2` or `value3` by name.

The class should answer these questions itself:
- whether the turn is set,
- whether a numbered value (1 to 3) is set,
- what a numbered value is.

It should also be able to put its parameters back to the unset state. All constructors should share one definition of "unset".

Existing fields, defaults and what callers get today must stay the same.

The class is a flat data holder for a hime ability. Its fields are public, and callers fill them either through constructors or directly. The default constructor, the `(id, type, index)` constructor and the `(id, type, index, name, mesg)` constructor each write the same four lines: `turn = -1` and `value1`, `value2`, `value3 = -1`. The comment in the default constructor says these start at -1 rather than the type default of 0. So -1 is clearly a sentinel for "this ability has no turn count" or "this effect value is not used". However, nothing in the class names that meaning or lets a caller ask about it.

That has two costs. First, the sentinel is spelled out in three places, and the two keyed constructors repeat most of each other's work. The `(id, type, index)` form differs from the five-argument form only in passing null for `name` and `mesg`, yet it carries its own copy of every assignment. Second, any caller that wants to show "lasts N turns" or loop over the effect values has to hard-code `-1`. It then has to switch between three separately named fields, because there is no way to address a value by its position.

I want one private definition of the unset values and a single method that puts `turn` and the three values into that state. The constructors will call that method instead of repeating the literals. On top of this I add a small query surface:
- a check for whether `turn` is set,
- a check for whether the value in slot 1, 2 or 3 is set,
- a getter that returns the value for a slot number.

The `(id, type, index)` constructor becomes a chain to the five-argument one with null `name` and `mesg`, which is exactly what it does today by hand. Overload resolution is safe there. The only other five-parameter constructor takes `(int, float, float, float, int)`, and null cannot convert to float, so `this(id, type, index, null, null)` binds to the string overload.

I keep the constants private and expose methods rather than properties. Ability data is probably loaded from or written to JSON by a mapper that enumerates public members. Some of those mappers pick up public fields, including constants, and properties with getters. That would add keys to the serialized form. Methods are invisible to such mappers, and private constants are skipped, so the stored shape of this class does not move. Adding `using System;` is needed for `ArgumentOutOfRangeException`. The file uses no name that clashes between `System` and `UnityEngine`, such as `Random` or `Object`, so the import is harmless.

The copy constructor stays as it is, and I do not chain it to the default constructor, even though that would look tidy. `Set` returns early on null, and the comment there says the copy constructor then keeps the zero defaults, not -1. Chaining to `this()` would turn a null copy into an object with -1 values, a visible behaviour change that the comment explicitly rules out. For the same reason the `(turn, value1, value2, value3, index)` constructor is left alone. It assigns all four parameters explicitly, and its note that `id`, `type`, `name` and `mesg` keep their defaults remains true. Routing it through the reset method would change nothing except adding a pointless write.

For the slot-based access, slots outside 1 to 3 need a defined behaviour. The slot check returns false for them, so a caller can probe a slot without first checking its range. The getter throws `ArgumentOutOfRangeException` with the slot as the actual value. Returning the sentinel from the getter for a bad slot would hide a programming error behind what looks like "unset". The slot check calls the getter only after its own range test, so it never throws.

Here are concrete cases under the present code. `new HimeAbilityInfo(5, "atk", 0)` yields `turn == -1` and all three values -1. The only way to learn that the ability has no duration is `info.turn == -1` at the call site. `new HimeAbilityInfo(3, 10f, -1f, -1f, 2)` has `value1 == 10` and the others unset. A caller wanting "the first value" must know it is called `value1`.

Under the new code, the first object has the same field contents. The turn check returns false, and the value check returns false for slots 1, 2 and 3. For the second object the turn check returns true. Slot 1 is set, and the getter for slot 1 returns 10. Slots 2 and 3 report unset. Asking whether slot 4 is set returns false, and getting slot 4 throws `ArgumentOutOfRangeException`.

One edge case is inherited rather than introduced. A value that really is -1 in the data cannot be told apart from "unset". That ambiguity already exists because the constructors use -1 as the default, and the new checks only make it explicit. Comparing a float against -1f is exact, since -1 is representable, so there is no rounding trap. A NaN value counts as set, which matches plain `!=` semantics. An object built through the copy constructor from null has `turn == 0`. It therefore reports its turn as set, consistent with the documented zero defaults.

Callers keep working as they do. Code elsewhere builds an instance with the parameterless constructor and then assigns every field, most of them from a skill record, including `turn` and the values. That still compiles, and it still overwrites the -1 initial state exactly as before. Lookups that match abilities by `id` are unaffected, because `id` handling in every constructor is unchanged. Screens that test `name`, `mesg`, `skillEffectType` or read `skillCost` see the same values. No public member is renamed or removed.

The default constructor's comment needs a small rewording, since the literals move into the reset method. It still states that the parameters start unset, that is -1, instead of 0, which remains true. The comment inside `Set` about null copies stays accurate without change.

A test should pin down the following:
- Each of the three keyed or parameterless constructors leaves `turn` and the values at -1. The `(id, type, index)` form still leaves `name` and `mesg` null.
- The turn and value checks return false right after construction, and true after a caller assigns a non-negative turn or a value.
- The getter returns `value1`, `value2` and `value3` for slots 1, 2 and 3.
- The slot check returns false for slots 0 and 4, while the getter throws for them.
- The reset method returns a populated object to the unset state and leaves `id`, `type`, `index`, `name`, `mesg`, `skillCost`, `childSkillId`, `abilityMoney` and `skillEffectType` untouched.
- Copying from null still yields zeros.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,11 @@
 /// </summary>
 public class HimeAbilityInfo
 {
+    // turn and value1 to value3 hold these values while they are not set.
+    private const int UNSET_TURN = -1;
+    private const float UNSET_VALUE = -1f;
+    private const int VALUE_SLOT_COUNT = 3;
+
     public int id;
     public string type;
     public int index;
@@ -21,24 +27,13 @@
 
     public HimeAbilityInfo()
     {
-        // turn and value1 to value3 start at -1 rather than the type default of 0.
-        turn = -1;
-        value1 = -1;
-        value2 = -1;
-        value3 = -1;
+        // turn and value1 to value3 start unset (-1) rather than the type default of 0.
+        ResetParameters();
     }
 
     public HimeAbilityInfo(int id, string type, int index)
+        : this(id, type, index, null, null)
     {
-        this.id = id;
-        this.type = type;
-        this.index = index;
-        name = null;
-        mesg = null;
-        turn = -1;
-        value1 = -1;
-        value2 = -1;
-        value3 = -1;
     }
 
     public HimeAbilityInfo(int id, string type, int index, string name, string mesg)
@@ -48,10 +43,7 @@
         this.index = index;
         this.name = name;
         this.mesg = mesg;
-        turn = -1;
-        value1 = -1;
-        value2 = -1;
-        value3 = -1;
+        ResetParameters();
     }
 
     /// <summary>
@@ -69,6 +61,17 @@
     public HimeAbilityInfo(HimeAbilityInfo copyClass)
     {
         Set(copyClass);
+    }
+
+    /// <summary>
+    /// turn と value1～value3 を未設定状態に戻す
+    /// </summary>
+    public void ResetParameters()
+    {
+        turn = UNSET_TURN;
+        value1 = UNSET_VALUE;
+        value2 = UNSET_VALUE;
+        value3 = UNSET_VALUE;
     }
 
     /// <summary>
@@ -97,6 +100,45 @@
     }
 
     /// <summary>
+    /// ターン数が設定されているか
+    /// </summary>
+    public bool HasTurn()
+    {
+        return turn != UNSET_TURN;
+    }
+
+    /// <summary>
+    /// 指定スロット(1～3)の値が設定されているか
+    /// </summary>
+    /// <param name="slot"></param>
+    public bool HasValue(int slot)
+    {
+        // Slots outside 1 to 3 never hold a value, so callers can probe without a range check.
+        if (slot < 1 || slot > VALUE_SLOT_COUNT)
+            return false;
+        return GetValue(slot) != UNSET_VALUE;
+    }
+
+    /// <summary>
+    /// 指定スロット(1～3)の値を取得
+    /// </summary>
+    /// <param name="slot"></param>
+    public float GetValue(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return value1;
+            case 2:
+                return value2;
+            case 3:
+                return value3;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + VALUE_SLOT_COUNT);
+        }
+    }
+
+    /// <summary>
     /// ヒメ能力からスプライト名を取得
     /// </summary>
     /// <param name="abilityInfo"></param>
